Rendering the sales-by-service report repeats work whose answer has not changed. Each read of the filtered period formats both dates again, and each read of the grouping text looks the description up again. Each read of the report's items through its interface also grows a new list step by step, although the number of rows is already known. Make repeated reads cheap, since a large report may read these values many times. Texts, item order, the independent list per read and the failures before filtering must all stay as they are.

The report object is filled once and read many times. Filtrar stores the choices and runs the query, and after that everything is property reads. Report rendering and data binding probably evaluate header values more than once, perhaps per page or per row, so the getters are the path worth making cheap. Three of them do more work than their answer needs.

PeriodoFiltrado is the first. Its getter calls ToString with the "dd/MM/yyyy HH:mm" format on DataInicial and again on DataFinal, then joins the two with " à ". Nothing is kept, so every read allocates two date strings and the joined one, even when neither date has moved since the previous read.

TipoAgrupamentoDisplay is the second. It calls ClsStatica.ClsEnums.ObterDescricao on every read. A helper that turns an enum value into a description probably goes through reflection over attributes, which is far dearer than a field read. The grouping it describes is assigned when filtering, so between two filterings the same question is asked again and again.

The third is the interface's Itens. It creates an empty list with no stated capacity and adds the rows one at a time. A List grows from 4 slots by doubling, so the backing array is reallocated and copied as the rows arrive, even though _itens already knows its count.

Taking 1000 rows as an example, the present getter goes through arrays of 4, 8, 16 and so on up to 1024 slots. That is nine allocations and 1020 references copied just to move between arrays, on top of the 1000 adds. With the capacity taken from _itens.Count there is one array of 1000 slots and no regrowth. With zero rows, the result is still an empty list.

The tempting larger step is to keep the interface list and return the same one each time. I reject that, because the comment on this property promises that callers may edit what they receive without touching _itens. A shared mutable list would also let one reader's edits show up in another reader's result. Each read therefore still costs one pass over the rows, and a caller that indexes through the property inside a loop still pays that pass every time. I only remove the waste within each pass.

Passing _itens straight to the List constructor looks shorter, but it does not help here. The source is a list of ClsRelVendaPorServicoItem and the target holds the interface type, so the constructor does not recognise the source as a collection of its own element type. It falls back to plain enumeration with the same regrowth. Stating the capacity and keeping the foreach is the version that really avoids it.

For the period, the obvious shortcut is to format the text once inside Filtrar. That would freeze it, whereas today's getter reads the dates from the period object on every call. If someone holds that object and changes its dates afterwards, the present text follows. Formatting inside Filtrar would also move a failure on a missing period to an earlier point. I prefer to keep the last text beside the values it was built from, and to rebuild it when they differ.

Those values are the two dates and the current culture. The culture matters because the slash and the colon in the format are replaced by the culture's own separators. Comparing two dates and one reference is much cheaper than formatting. The one case that escapes the check is a culture object modified in place between two reads with the same dates. I accept that, since an application hardly does it in the middle of a report.

As an example, take a period from 1 March 2024 at 00:00 to 31 March 2024 at 23:59, under a culture that uses those separators. The present getter returns "01/03/2024 00:00 à 31/03/2024 23:59", and a hundred reads format two hundred dates. The new getter returns the same string, but only the first read formats, so two dates are formatted in all. If DataFinal then moves to 30 March at 23:59, the next read sees the difference and returns "01/03/2024 00:00 à 30/03/2024 23:59", as it would today.

The grouping text can use a simpler rule, because an enum value held in a private field cannot change from outside. I keep the description after the first read and clear it right where Filtrar assigns the new grouping, before the query runs. If the query throws, the text still matches the stored grouping. Resolving it on first read, rather than in Filtrar, keeps the lookup out of runs that never show it and leaves the initial Nenhum value working before any filtering. This assumes that ObterDescricao gives a fixed text for a given value, which is likely but still has to be checked.

Failures before filtering need care. PeriodoFiltrado still dereferences _periodo first, ahead of any look at the kept text, so it throws as it does now. The interface's Itens currently fails at the foreach over a null _itens. It will fail one statement earlier, on reading the count, with the same kind of exception. The comment there names the foreach as the source, so it has to be corrected, and the introductory comment saying the display properties only read stored values needs the same attention.

The report form creates the object, checks relatorio.Itens.Count and binds relatorio.Itens through the class itself, not the interface. That property is untouched, so the form gets the same list as before. The kept texts add mutable state to getters, so reading one instance from several threads at once is less safe than before. The object is probably used by one screen at a time, and I see no reason to pay for locking.

Tests should pin results rather than speed. Two reads of PeriodoFiltrado should give equal text, and changing either date or the current culture between reads should change the text accordingly. Filtering again with another grouping should change TipoAgrupamentoDisplay, including when the text was read in between. Two reads of the interface's Itens should return distinct lists with the same rows in the same order, and clearing one should leave the other full. Reading the period or those items before filtering should still throw.

@@ -2,10 +2,14 @@
  * Holds the filter choices and the resulting rows of the sales-by-service report. Filtrar stores
  * the period, customer, service, grouping and technician, keeps the finalization option as display
  * text, and then fills the item list through ClsRelVendaPorServicoItem.Get. The display properties
- * only read those stored values. Call Filtrar before reading PeriodoFiltrado or the interface
- * Itens, because both use fields that stay null until then.
+ * derive their text from those stored values; the period and grouping texts are kept after the
+ * first read, because rendering may ask for them many times per report. Call Filtrar before
+ * reading PeriodoFiltrado or the interface Itens, because both use fields that stay null until
+ * then.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Npgsql;
 using NpgsqlTypes;
 using FenvoVex;
@@ -27,6 +31,14 @@
         #region Atributos
         List<ClsRelVendaPorServicoItem> _itens = null;
         private ClsPeriodo _periodo;
+        /// <summary>
+        /// Last text built by PeriodoFiltrado; null until the first read. It is only valid for
+        /// the dates and the culture kept in the three fields below.
+        /// </summary>
+        private string _periodoTexto;
+        private DateTime _periodoTextoInicio;
+        private DateTime _periodoTextoFim;
+        private CultureInfo _periodoTextoCultura;
         private string _opcaoFinalizacao;
         private ClsCliente _clienteFiltrado;
         private ClsServico _servicoFiltrado;
@@ -36,6 +48,11 @@
         /// caller's choice.
         /// </summary>
         private EnumTipoAgrupamento _tipoAgrupamento = EnumTipoAgrupamento.Nenhum;
+        /// <summary>
+        /// Description of _tipoAgrupamento, resolved on the first read of TipoAgrupamentoDisplay.
+        /// Must go back to null whenever _tipoAgrupamento is assigned.
+        /// </summary>
+        private string _tipoAgrupamentoTexto;
         #endregion Atributos
 
         #region Propriedades
@@ -44,7 +61,28 @@
         {
             // Dereferences _periodo without a check, so reading this before Filtrar throws; both
             // ends use day/month/year with 24-hour time.
-            get { return _periodo.DataInicial.ToString("dd/MM/yyyy HH:mm") + " à " + _periodo.DataFinal.ToString("dd/MM/yyyy HH:mm"); }
+            get
+            {
+                DateTime inicio = _periodo.DataInicial;
+                DateTime fim = _periodo.DataFinal;
+                CultureInfo cultura = CultureInfo.CurrentCulture;
+
+                // The period object belongs to the caller and may change after Filtrar, so the
+                // kept text is reused only while its dates are the same. The culture counts too,
+                // because it supplies the date and time separators.
+                if (_periodoTexto == null
+                    || inicio != _periodoTextoInicio
+                    || fim != _periodoTextoFim
+                    || !ReferenceEquals(cultura, _periodoTextoCultura))
+                {
+                    _periodoTexto = inicio.ToString("dd/MM/yyyy HH:mm") + " à " + fim.ToString("dd/MM/yyyy HH:mm");
+                    _periodoTextoInicio = inicio;
+                    _periodoTextoFim = fim;
+                    _periodoTextoCultura = cultura;
+                }
+
+                return _periodoTexto;
+            }
         }
 
         /// Cliente filtrado.
@@ -77,7 +115,20 @@
         public string FinalizacaoDisplay => _opcaoFinalizacao;
 
         public EnumTipoAgrupamento TipoAgrupamento => _tipoAgrupamento;
-        public string TipoAgrupamentoDisplay => ClsStatica.ClsEnums.ObterDescricao(TipoAgrupamento);
+
+        /// Descrição do tipo de agrupamento.
+        public string TipoAgrupamentoDisplay
+        {
+            get
+            {
+                // The grouping only changes in Filtrar, which clears this text, so one lookup
+                // serves every read until the next filtering.
+                if (_tipoAgrupamentoTexto == null)
+                    _tipoAgrupamentoTexto = ClsStatica.ClsEnums.ObterDescricao(TipoAgrupamento);
+
+                return _tipoAgrupamentoTexto;
+            }
+        }
 
         /// Técnico filtrado.
         public string TecnicoDisplay => _tecnico?.Nome ?? "";
@@ -112,6 +163,8 @@
             _clienteFiltrado = pClienteFiltrado;
             _servicoFiltrado = pServicoFiltrado;
             _tipoAgrupamento = pTipoAgrupamento;
+            // Cleared together with the assignment, so the text matches even if Get throws.
+            _tipoAgrupamentoTexto = null;
             _tecnico = pTecnico;
             
             // Every call replaces the previous list with a fresh query result built from the
@@ -121,13 +174,16 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read, so callers editing it leave _itens untouched; the
-        /// foreach throws if Filtrar has not yet filled _itens.
+        /// Builds a new list on each read, so callers editing it leave _itens untouched; reading
+        /// the count throws if Filtrar has not yet filled _itens.
         /// </summary>
         List<IRelVendaPorServicoItem> IRelVendaPorServico.Itens
         {
             get {
-                List<IRelVendaPorServicoItem> lista = new List<IRelVendaPorServicoItem>();
+                // The capacity is given explicitly because the List constructor that takes a
+                // collection cannot use the count of a list with another element type, and would
+                // regrow its array while copying.
+                List<IRelVendaPorServicoItem> lista = new List<IRelVendaPorServicoItem>(_itens.Count);
                 foreach (ClsRelVendaPorServicoItem item in _itens)
                     lista.Add(item);
 
